Rules given to `ExportedItemFinder` can only be added. Apart from a `Once` rule, which leaves after its first match, a rule stays for the life of the finder, and a match that is already queued always reaches its handler. A component that needs rules only for a while cannot take them back or pause them. Let a component manage its own set of rules together: pause it, resume it, or remove it for good, including matches still waiting. `HasRules` should ignore paused rules. Rules added through `AddRule` must behave as they do now.

`ExportedItemFinder` keeps its rules in a private `List<RouteRule>` and hands nothing back from `AddRule`, which returns `void`. In the code I am changing, the only thing that takes a rule out again is the `Once` branch in `ScanText`, which calls `rules.Remove(rule)` after the first match. A component that registers an ordinary rule has no way to say that it no longer wants it, so the rule is matched against every later text and its handler keeps being called.

The queue makes this worse. `ScanText` does not call handlers; it enqueues a closure for each match, and `DrainActions` runs those closures later. Even if a rule could be taken out of the list, matches found before its removal would still be delivered afterwards. A component that has torn down its state would then get a callback it does not expect, so any answer has to cover both the list and the queue.

I want a unit that a component can own. A component probably registers several rules that belong together, so a group object fits better than one handle per rule. `CreateRuleGroup` returns a `RuleGroup`, and its `AddRule` takes the same pattern and handler as the finder's method. The group then offers `Suspend`, `Resume` and `Withdraw` for everything in it.

The obvious alternative is to change `AddRule` so that it returns a handle. I leave its signature alone, because the class implements `ConfigBuilder`, which probably declares that method, and a different return type would then stop matching it. Removing a rule by its pattern string is also weak, since two components may register the same pattern. With a group, ownership is explicit and there is nothing to compare.

Both ways of adding go through one private method, `AddRuleToGroup`, which takes an optional group. The public `AddRule` passes null. The handler check stays at the start of that method, so a null handler still fails before the pattern is parsed, and a pattern that the parser rejects fails before the rule reaches either collection. The only new check is in the group's own `AddRule`, which throws `InvalidOperationException` once the group is withdrawn.

Grouped rules stay in the same `rules` list as all the others. I considered a list per group, or taking rules out on suspend and appending them again on resume, but `ScanText` queues matches rule by rule, so the position of a rule decides when its handler runs. Re-appending would move a resumed rule behind rules that were added after it. Instead, a dictionary named `ruleGroups` maps a rule to its group, and ordinary rules have no entry there. The lookup relies on `RouteRule` equality, as the existing `rules.Remove(rule)` already does.

Suspension takes effect where the snapshot is built. `ScanText` rebuilds `compiledRules` only when it is null, and today it copies the whole list with `rules.ToArray()`. It will now filter with `IsScannable`, which accepts a rule that has no group or whose group is not suspended. `Suspend` and `Resume` set `compiledRules` to null when the state really changes, so the next scan sees the new state, and a second `Suspend` in a row does nothing. Scans between such changes reuse the array and pay no filtering cost.

`HasRules` has to follow the same rule. It returns `rules.Count != 0` today, which would report true when every rule is suspended, although a scan could not match anything. With `rules.Any(IsScannable)` it returns false in that case. When no groups exist, every rule passes the test, so the answer equals the old count check. With one ordinary rule and one suspended rule, it returns true.

I treat matches that are already queued differently for the two operations. Suspending means that the component does not want new matches, so whatever was found before the call is still delivered. Withdrawing means that the component is finished, so nothing may reach its handlers afterwards. The closure therefore checks `IsWithdrawn` at the moment it runs, not when it is enqueued. Deleting entries from `pendingActions` would mean rebuilding a queue of opaque `Action` delegates, and the check at run time also covers a handler that withdraws its own group while the queue is being drained.

Take a rule without a label whose regex body is `error \d+`, and scan the text `error 12 error 34`. Under the present lines, `ScanText` enqueues two closures and draining calls the handler twice, with no way to prevent that. With the rule in a group, the scan still enqueues two closures. If the group is withdrawn before draining, both are dequeued and the handler is called zero times. If the handler withdraws the group on its first call, it runs once, for `error 12`, and the entry for `error 34` is skipped.

If that same group is suspended before the scan, the snapshot does not contain the rule and nothing is queued. After `Resume`, scanning the same text again queues both matches. If the suspension comes after the scan but before draining, both handlers still run. This difference is easy to break later, so I state it in the comment on `Suspend`.

`Once` rules need some care. Such a rule leaves `rules` right after its first match is queued, and it must leave `ruleGroups` too, otherwise the dictionary would keep stale entries. The queued closure still has to know its group, so I read the group into a local before the match loop and let the closure capture it. A `Once` rule that has matched but not yet run is therefore still cancelled by `Withdraw`. While its group is suspended, the rule is not scanned at all, so it does not use up its single match.

`Withdraw` walks the list backwards, so that `RemoveAt` does not disturb the indexes still to be visited, and it removes the dictionary entry along with each rule. A second call returns at once. None of this is synchronized, and neither are the plain `List` and `Queue` it works with, so a group has to be used on the thread that scans and drains. Other code in this partial class that might touch `rules` or `pendingActions` still has to be checked, but both fields keep their types.

Tests should pin down the example above in each state: suspended before the scan, suspended after it, withdrawn before draining, and withdrawn from inside a handler. They should also check that a resumed group keeps its place between two ordinary rules, that `HasRules` returns false when only suspended rules remain, and that adding to a withdrawn group throws. One test with a `Once` rule in a group and one that uses only the finder's own `AddRule` would guard the existing behaviour.

@@ -4,7 +4,8 @@
  * runtime options from a runtime-config file through a derived class's ResolvePath. PathResolver
  * probes in a fixed order: an architecture-specific subfolder first, then the plain path, then its
  * Owner. ExportedItemFinder turns patterns into regex rules, queues handler calls during ScanText,
- * and runs them only when DrainActions is called. ErrorCode2 converts to and from PackedCode2 and
+ * and runs them only when DrainActions is called. Rules can also be added through a RuleGroup, which
+ * suspends, resumes or withdraws them together. ErrorCode2 converts to and from PackedCode2 and
  * Token2, and both conversions use the tag 53 (0x35).
  */
 using Talrono.FX.Collections.Concurrent;
@@ -284,8 +285,9 @@
 sealed partial class ExportedItemFinder : IReportSink, ConfigBuilder
 {
     /// <summary>
-    /// Array snapshot of rules used by ScanText. Any change to rules sets it to null, and ScanText
-    /// then rebuilds it.
+    /// Array snapshot of the rules used by ScanText, without the rules of suspended groups. Any
+    /// change to rules sets it to null, and so does suspending or resuming a group. ScanText then
+    /// rebuilds it.
     /// </summary>
     RouteRule[]? compiledRules;
     [Import]
@@ -301,6 +303,11 @@
     int generation;
     readonly IEnumerable<Lazy<ConfigEntry3>> lazyExports;
     List<RouteRule> rules = new List<RouteRule>();
+    /// <summary>
+    /// Group of each rule that was added through a RuleGroup. Rules added with AddRule have no entry
+    /// here, and an entry is removed together with its rule.
+    /// </summary>
+    readonly Dictionary<RouteRule, RuleGroup> ruleGroups = new Dictionary<RouteRule, RuleGroup>();
     Queue<Action> pendingActions = new Queue<Action>();
     /// <summary>
     /// NextId increments before it returns, so the first call returns 100010.
@@ -311,7 +318,19 @@
     /// The handler is checked before the pattern is parsed. The parser supplies the template, the
     /// regex body, an optional label used as a prefilter, and the rule mode.
     /// </summary>
-    public void AddRule(string pattern, Action<MatchContext> handler)
+    public void AddRule(string pattern, Action<MatchContext> handler) => AddRuleToGroup(pattern, handler, null);
+
+    /// <summary>
+    /// Returns an empty group. Rules added through it can be suspended, resumed and withdrawn
+    /// together, without affecting any other rule.
+    /// </summary>
+    public RuleGroup CreateRuleGroup() => new RuleGroup(this);
+
+    /// <summary>
+    /// Shared by AddRule and RuleGroup.AddRule. With a null group the rule cannot be withdrawn, and
+    /// only the Once mode removes it.
+    /// </summary>
+    void AddRuleToGroup(string pattern, Action<MatchContext> handler, RuleGroup? ruleGroup)
     {
         if (handler == null)
             throw new ArgumentNullException();
@@ -327,10 +346,21 @@
         rule.SetPolicy(parser.GetMode());
 
         rules.Add(rule);
+        if (ruleGroup != null)
+            ruleGroups.Add(rule, ruleGroup);
         compiledRules = null;
     }
 
-    public bool HasRules() => rules.Count != 0;
+    /// <summary>
+    /// Rules of suspended groups do not count, so false means that ScanText has nothing to match.
+    /// </summary>
+    public bool HasRules() => rules.Any(IsScannable);
+
+    /// <summary>
+    /// True for a rule without a group and for a rule whose group is not suspended.
+    /// </summary>
+    bool IsScannable(RouteRule rule) =>
+        !ruleGroups.TryGetValue(rule, out var ruleGroup) || !ruleGroup.IsSuspended;
 
     /// <summary>
     /// Handlers are not called here. Each match adds a closure to pendingActions, and DrainActions
@@ -340,7 +370,7 @@
     public void ScanText(string text, TermNameSource source)
     {
         if (compiledRules == null)
-            compiledRules = rules.ToArray();
+            compiledRules = rules.Where(IsScannable).ToArray();
 
         foreach (var rule in compiledRules)
         {
@@ -349,15 +379,25 @@
             // which avoids running the regex on text that cannot match.
             if (label == null || StringPolyfills.Contains(text, label, StringComparison.Ordinal))
             {
+                // The group is read before the loop, because a Once rule leaves ruleGroups as soon
+                // as its first match is queued.
+                ruleGroups.TryGetValue(rule, out var ruleGroup);
                 foreach (Match match in rule.Matcher.Matches(text))
                 {
                     var matchContext = new MatchContext(match, source);
-                    pendingActions.Enqueue(() => rule.Handler(matchContext));
+                    pendingActions.Enqueue(() =>
+                    {
+                        // Checked when the action runs, so a group withdrawn after the scan gets no
+                        // further calls.
+                        if (ruleGroup == null || !ruleGroup.IsWithdrawn)
+                            rule.Handler(matchContext);
+                    });
                     // A Once rule queues only its first match and is then removed from rules for
                     // later scans.
                     if (rule.Policy == RuleMode.Once)
                     {
                         rules.Remove(rule);
+                        ruleGroups.Remove(rule);
                         compiledRules = null;
                         break;
                     }
@@ -368,7 +408,8 @@
 
     /// <summary>
     /// Runs queued handlers in FIFO order. The count is checked again on each pass, so actions
-    /// queued during draining also run.
+    /// queued during draining also run. A match whose group has been withdrawn is taken from the
+    /// queue without calling its handler, even when a handler withdraws the group during draining.
     /// </summary>
     public void DrainActions()
     {
@@ -437,6 +478,82 @@
     /// Keeps only bit 2 of the flags. For example, flags 3 gives 2 and flags 5 gives 0.
     /// </summary>
     internal static Priority2 GetFlags(CacheItem item) => (Priority2)((int)item.Flags & 2);
+
+    /// <summary>
+    /// Rules that are suspended, resumed and withdrawn together. They are kept in the finder's own
+    /// rule list, so suspending and resuming a group does not change the order in which rules are
+    /// matched. Like the finder's rules, a group is not synchronized.
+    /// </summary>
+    public sealed class RuleGroup
+    {
+        readonly ExportedItemFinder finder;
+        bool isSuspended;
+        bool isWithdrawn;
+
+        internal RuleGroup(ExportedItemFinder finder)
+        {
+            this.finder = finder;
+        }
+
+        public bool IsSuspended => isSuspended;
+
+        public bool IsWithdrawn => isWithdrawn;
+
+        /// <summary>
+        /// Takes the same patterns as the finder's AddRule. A rule added while the group is suspended
+        /// is not matched before Resume is called. A withdrawn group accepts no more rules.
+        /// </summary>
+        public void AddRule(string pattern, Action<MatchContext> handler)
+        {
+            if (isWithdrawn)
+                throw new InvalidOperationException();
+
+            finder.AddRuleToGroup(pattern, handler, this);
+        }
+
+        /// <summary>
+        /// Stops matching only. Matches that were queued before this call still reach their handlers.
+        /// </summary>
+        public void Suspend() => SetSuspended(true);
+
+        /// <summary>
+        /// Makes the rules match again from the next ScanText on. Text scanned while the group was
+        /// suspended is not scanned again.
+        /// </summary>
+        public void Resume() => SetSuspended(false);
+
+        /// <summary>
+        /// Removes all rules of the group for good. Handlers of matches that are still queued are not
+        /// called either. Further calls do nothing.
+        /// </summary>
+        public void Withdraw()
+        {
+            if (isWithdrawn)
+                return;
+
+            isWithdrawn = true;
+            // Backwards, so RemoveAt does not shift the rules that are still to be visited.
+            for (var i = finder.rules.Count - 1; i >= 0; i--)
+            {
+                var rule = finder.rules[i];
+                if (finder.ruleGroups.TryGetValue(rule, out var owner) && owner == this)
+                {
+                    finder.rules.RemoveAt(i);
+                    finder.ruleGroups.Remove(rule);
+                }
+            }
+            finder.compiledRules = null;
+        }
+
+        void SetSuspended(bool value)
+        {
+            if (isSuspended == value)
+                return;
+
+            isSuspended = value;
+            finder.compiledRules = null;
+        }
+    }
 
     sealed class ScanWorker : ItemContext
     {
